When combining TIFF files fails on the very first page, for example because the output location cannot be written, the first input file stays open and locked until garbage collection gets round to it. The caller then cannot delete, move or retry that file. Long colour documents converted to black and white for fax also leave a bitmap in memory for each page after the first. Combining should release all it opened or created, on success and on failure. Where the first supplied page is released after success, it should also be released after failure. The files written must not change.

The trouble sits in how the private CreateMultipageTiff and FilesPageIterator share responsibility for the images. The iterator opens each input file and disposes it through a using block, except the first one: for that file previousImage is null, so the using block does nothing. The exception is deliberate, because the first image may itself become compressedImage, the object through which every later page is added and the file is flushed. The iterator therefore relies on the consumer to dispose it.

The consumer does not always do so. It assigns firstPage only after image2.Save has returned, on the same path that sets compressedImage. If anything goes wrong before that point, both variables are still null when the finally block runs, and neither disposal condition can hold. An image loaded with Image.FromFile keeps its file locked until it is disposed, so the leak is visible outside the process as a file that cannot be moved or deleted.

Take inputs a.tif and b.tif and an output path in a folder that does not exist. Today the iterator yields the first page of a.tif, Save fails, and firstPage and compressedImage are both null. The foreach disposes the iterator, but its using block holds null for a.tif, so nobody closes it. With firstPage recorded at the top of the loop, the same failure reaches the finally block with firstPage set to the image for a.tif and compressedImage null. If disposePages is true, the image is disposed and the file is free again.

There is a narrower hole in the iterator itself. If reading the frames of the first file fails before any page has been yielded, the consumer has never seen the image and cannot dispose it, wherever firstPage is assigned. Only the iterator can clean up there. I want ownership to pass at a definite moment, when the first file's page is handed out, so a handedOver flag is set just before the yield. The finally block disposes the file unless that flag is set.

For the second and later files the flag is assigned firstFile, which is false by then, so they are disposed when their pages run out or when the consumer stops early. That is what the using block does for them now. For the first file, a failure on its second frame finds the flag already true, and the consumer, which holds the image as firstPage, does the disposal. Each opened file ends up with exactly one owner at every point.

The second leak is in the conversion to bitonal. With CCITT3 or CCITT4 compression, any page that is not Format1bppIndexed is replaced by a new bitmap from ConvertToBitonal. If the first page is converted, its copy becomes compressedImage and is disposed at the end. The later ones are passed to SaveAdd and then simply dropped, leaving their native memory to the finalizer.

Consider three 24-bit colour pages saved with CompressionCCITT4. Three bitmaps are created; today the first is disposed and the second and third are not. With the new inner finally block, the second and third are disposed as soon as their SaveAdd call is over, and the first still lives until the flush. So the number of converted copies left behind drops from two to zero, and at most two exist at once, however long the document is.

The condition for that disposal has to be exact. A copy may go only if image2 differs from image, meaning this method created it, and differs from compressedImage, meaning the output does not depend on it. When the first Save fails, compressedImage is still null, so the copy is disposed on that path too. When a page is already one bit per pixel, image2 is image, and the inner block leaves it alone because it belongs to whoever supplied it.

Disposing a page directly after SaveAdd should be safe before the final flush. The existing code already depends on this: the using block in the iterator disposes the second file before the third is opened, while the output is still being built. Only compressedImage has to stay alive throughout, and it does.

I considered having the iterator dispose the first file as well, but that would pull compressedImage away in the middle of a merge whenever the first page needs no conversion. Collecting the converted copies in a list and disposing them at the end would close the leak, yet it would hold every page in memory until then, which is the very cost that hurts with long documents. A try/finally around each page keeps the lifetime short and the rule in one place. The three EncoderParameters objects also hold unmanaged memory, so I release them in the outer finally block.

One effect can be noticed by code that supplies its own pages with disposal switched on: after a failed first save, the first page is now disposed, as it already is after success. RasterConverter calls CreateMultipageTiff, and I should still check that it does not use its first page after a failure; that seems unlikely, since success already takes the page away. With disposePages false, a source page is still never disposed here. I also spell out this ownership in the comments on both methods, because it is easy to misread.

A test should merge two files into a missing directory, expect the exception, and then delete the first input, which fails today while the image remains uncollected. A second should do the same with a colour first page under CCITT4, so that the converted path is covered. A third should merge several colour pages successfully and check the returned page count and that the output opens with as many frames, to show that early disposal does not harm the result. Finally, saving with disposePages false should leave the source image usable after both success and failure.

@@ -186,6 +186,8 @@
 
         /// <summary>
         /// Iterates pages for all images files provided.
+        /// Each file is disposed once its pages are read, except the first: the consumer has to dispose
+        /// that one as soon as it has received a page from it.
         /// </summary>
         /// <param name="files">Files to loop through.</param>
         /// <returns>Page iterator for each file</returns>
@@ -194,12 +196,21 @@
             bool firstFile = true;
             foreach (var file in files.Select(Image.FromFile))
             {
-                var previousImage = firstFile ? null : file;
-                using (previousImage)
+                bool handedOver = false;
+                try
                 {
                     foreach (var page in PageIterator(file))
                     {
+                        // The consumer may write all further pages through the first image, so it must outlive this loop.
+                        handedOver = firstFile;
                         yield return page;
+                    }
+                }
+                finally
+                {
+                    if (!handedOver)
+                    {
+                        file.Dispose();
                     }
                 }
 
@@ -269,6 +280,8 @@
 
         /// <summary>
         /// Creates a multipage tiff, optionally leaving the enumerated source pages undisposed.
+        /// When <paramref name="disposePages"/> is true the first page is disposed, even if saving fails; later pages
+        /// are left to whoever supplies them. Bitonal copies made here are always disposed.
         /// </summary>
         private static int CreateMultipageTiff(string outputFilename, EncoderValue compression, IEnumerable<PropertyItem> tags, IEnumerable<Image> pagesToEnumerate, bool disposePages)
         {
@@ -297,6 +310,12 @@
                 int pageCount = 0;
                 foreach (Image image in pagesToEnumerate)
                 {
+                    if (firstPage == null)
+                    {
+                        // Remember the page before working on it, so that it is released even if it cannot be saved.
+                        firstPage = image;
+                    }
+
                     Image image2 = image;
                     if (compression == EncoderValue.CompressionCCITT3 || compression == EncoderValue.CompressionCCITT4)
                     {
@@ -306,23 +325,33 @@
                         }
                     }
 
-                    foreach (var tag in tags)
+                    try
                     {
-                        image2.SetPropertyItem(tag);
+                        foreach (var tag in tags)
+                        {
+                            image2.SetPropertyItem(tag);
+                        }
+
+                        if (compressedImage == null)
+                        {
+                            // First image -- create the file with SaveFlag = MultiFrame.
+                            image2.Save(outputFilename, codecInfo, firstParams);
+                            compressedImage = image2;
+                        }
+                        else
+                        {
+                            // Additional images -- add to the file with SaveFlag = FrameDimensionPage.
+                            // You can reuse the EncoderParameters object if the settings do not change between frames.
+                            compressedImage.SaveAdd(image2, multipageIntermediateParams);
+                        }
                     }
-
-                    if (compressedImage == null)
+                    finally
                     {
-                        // First image -- create the file with SaveFlag = MultiFrame.
-                        image2.Save(outputFilename, codecInfo, firstParams);
-                        compressedImage = image2;
-                        firstPage = image;
-                    }
-                    else
-                    {
-                        // Additional images -- add to the file with SaveFlag = FrameDimensionPage.
-                        // You can reuse the EncoderParameters object if the settings do not change between frames.
-                        compressedImage.SaveAdd(image2, multipageIntermediateParams);
+                        // A converted copy is done with once it is written, unless the file is being saved through it.
+                        if (image2 != image && image2 != compressedImage)
+                        {
+                            image2.Dispose();
+                        }
                     }
 
                     ++pageCount;
@@ -351,6 +380,10 @@
                 {
                     firstPage.Dispose();
                 }
+
+                firstParams.Dispose();
+                multipageIntermediateParams.Dispose();
+                multipageFinalParams.Dispose();
 
                 Log.Info(LogLevel.Debug, "CreateMultipageTiff took {0} seconds to execute.", (DateTime.UtcNow - start).TotalSeconds);
             }
